Applying or reverting this migration can fail on a database that already holds data. The keys in tbl_mdl_xImport were written for one parent table and are then checked against the other, so a single row whose key has no match there is enough to block the new constraint. Both directions should complete on populated databases. Import rows whose key matches nothing in the new parent table should be deleted, since they cannot satisfy the link. Rows with a match, or with no key at all, must stay untouched. The file's comments should say plainly that this removal is permanent.

The migration moves a foreign key from one parent table to another by renaming the column, and the comment on the rename says outright that each row keeps its existing key value. That is good for the rows, but the values were chosen as ids in tbl_ifstr_xPeople. After the rename the same numbers are read as ids in tbl_crtbl_xCover, and nothing between the renames and the new constraint checks that such ids exist there.

Take tbl_crtbl_xCover with ids 1, 2 and 3, and two import rows with keys 2 and 7. Today Up renames the column and the index and then goes straight to adding the constraint with both rows in place. A database that validates existing rows when a foreign key is added refuses because of key 7, and the upgrade stops. On an empty table the same steps work, so the weakness is easy to miss on a fresh development database.

Down has the same gap in mirror form. Once the new link is live, import rows carry cover ids. If tbl_ifstr_xPeople holds ids 1 and 2 and an import row has key 3, restoring the old link meets a key with no parent and fails the same way. A rollback that only works on an empty table is not much of a rollback, so both directions need the same treatment.

The options are narrow. Pointing unmatched rows at some arbitrary cover would invent a relationship nobody recorded. Setting the key to null depends on the column accepting nulls, and the cascading delete suggests it is probably required. Deleting the unmatched rows fits the rule the constraint itself states: with Cascade, an import row does not outlive its parent. It is destructive, though, so the header has to say that neither direction brings those rows back. Anyone who needs them should take a backup first.

The deletion belongs directly before the constraint is added, after the column and index have their new names. The old constraint is gone by then and the statement can use the name that the constraint is about to use. It also means the SQL mentions a column that still exists once the migration has been applied, which probably matters for scripts that are generated to be run more than once, because some databases check column names even in a branch that is skipped. Cleaning up before the rename would tie the statement to a name that is about to vanish.

Since the two directions differ only in the key column and the parent table, I want one private helper that takes both, not two copies of a raw statement that can drift apart. With the example above, Up now deletes the row with key 7, keeps the row with key 2, and the constraint then finds a parent for every remaining key. In the Down example the row with key 3 goes and the old link can be restored.

Null keys need care. A plain "no matching parent" test is also true for a null key, because null equals nothing, and it would wipe out rows that a foreign key happily accepts. The statement therefore requires the key to be non-null before it looks for a parent. If the column is required this condition costs nothing. A key that matches a cover id only by coincidence is kept, just as the rename keeps it now; the stored numbers alone cannot tell a coincidence from a real link, so I leave that alone.

The raw SQL has to be acceptable to whatever database the context uses. I quote identifiers with double quotes, the standard form, which also preserves the mixed case in names like xCoverId. SQL Server, PostgreSQL and SQLite accept it under their usual settings; MySQL does not by default, so the configured provider still has to be checked. The names going into the statement are fixed strings from this class. It is also worth checking whether other tables reference tbl_mdl_xImport, since deleting a row there could cascade further or be refused.

A test should migrate a database to the point just before this migration, insert one import row whose key exists in both parents and one whose key exists only in tbl_ifstr_xPeople, and run Up. It should find the first row with its key unchanged, the second gone and the new constraint in place. The mirror case runs Down with a key known only to tbl_crtbl_xCover. A run with no unmatched rows should leave the row count as it was, which is the promise that matters most to anyone whose data is already consistent.

@@ -1,8 +1,12 @@
 /*
  * Repoints the foreign key on tbl_mdl_xImport from tbl_ifstr_xPeople to tbl_crtbl_xCover by
  * renaming the column and its index, so the stored key values carry over. Up drops the old
- * constraint, renames the column and index, then adds the new cascading constraint. Down runs the
- * same steps in reverse to restore the original link.
+ * constraint, renames the column and index, deletes the rows whose key has no match in
+ * tbl_crtbl_xCover, then adds the new cascading constraint. Down does the same the other way
+ * round, with tbl_ifstr_xPeople as the target, to restore the original link.
+ *
+ * The deletion is permanent: neither direction brings back rows that the other one removed. Back
+ * up tbl_mdl_xImport first if its unmatched rows are still needed.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -27,7 +31,8 @@
             name: "FK_tbl_mdl_xImport_tbl_ifstr_xPeople_xPeopleId",
             table: "tbl_mdl_xImport" );
 
-        // A rename, unlike a drop and re-add, keeps each row's existing key value.
+        // A rename, unlike a drop and re-add, keeps each row's existing key value. Those values were
+        // written for tbl_ifstr_xPeople, so some may have no match in tbl_crtbl_xCover.
         _ = migrationBuilder.RenameColumn(
             name: "xPeopleId",
             table: "tbl_mdl_xImport",
@@ -38,6 +43,13 @@
             name: "IX_tbl_mdl_xImport_xPeopleId",
             table: "tbl_mdl_xImport",
             newName: "IX_tbl_mdl_xImport_xCoverId" );
+
+        // A single key without a tbl_crtbl_xCover row is enough to block the new constraint, so
+        // such rows are removed before it is added.
+        DeleteUnmatchedImports(
+            migrationBuilder: migrationBuilder,
+            keyColumn: "xCoverId",
+            principalTable: "tbl_crtbl_xCover" );
 
         // With Cascade, deleting a tbl_crtbl_xCover row also deletes every tbl_mdl_xImport row
         // that references it.
@@ -69,6 +81,13 @@
             table: "tbl_mdl_xImport",
             newName: "IX_tbl_mdl_xImport_xPeopleId" );
 
+        // The keys now hold tbl_crtbl_xCover ids, so the same cleanup is needed against
+        // tbl_ifstr_xPeople.
+        DeleteUnmatchedImports(
+            migrationBuilder: migrationBuilder,
+            keyColumn: "xPeopleId",
+            principalTable: "tbl_ifstr_xPeople" );
+
         // Restores the original cascading link to tbl_ifstr_xPeople under its original name.
         _ = migrationBuilder.AddForeignKey(
             name: "FK_tbl_mdl_xImport_tbl_ifstr_xPeople_xPeopleId",
@@ -78,5 +97,25 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.Cascade );
     }
+
+    /// <summary>
+    /// Deletes the tbl_mdl_xImport rows whose key has no matching row in the given table.
+    /// </summary>
+    /// <param name="migrationBuilder">The builder that receives the statement.</param>
+    /// <param name="keyColumn">The key column, under its name at this point of the migration.</param>
+    /// <param name="principalTable">The table that the key is about to reference.</param>
+    private static void DeleteUnmatchedImports(
+        MigrationBuilder migrationBuilder,
+        string keyColumn,
+        string principalTable )
+    {
+        // A null key satisfies a foreign key, so rows without a key are left alone. The double
+        // quotes keep the mixed-case names intact.
+        _ = migrationBuilder.Sql(
+            "DELETE FROM \"tbl_mdl_xImport\" " +
+            $"WHERE \"{keyColumn}\" IS NOT NULL " +
+            $"AND NOT EXISTS ( SELECT 1 FROM \"{principalTable}\" " +
+            $"WHERE \"{principalTable}\".\"Id\" = \"tbl_mdl_xImport\".\"{keyColumn}\" );" );
+    }
 }
 #pragma warning restore CA1814 // Prefer jagged arrays over multidimensional
